A data flow that can end in more than one outcome gets no outputs on the form, even when every outcome returns the same value. Form designers then cannot map that value. Offer the outputs that all outcomes have in common, and leave flows with a single outcome as they are.

The registration lookup takes outputs only when OutcomeData has exactly one entry. For two or more, outputData stays null, and by the present comment FlowOutputs then becomes empty. That is a cautious rule, since the form cannot know beforehand which outcome the flow will end on. It is stricter than it has to be, though: a value declared by every outcome is there whichever one is reached, and nothing about it is ambiguous.

I start from the first outcome's OutputData and narrow it by each further outcome, keeping a description only if the other outcome has one with the same Name, Type, IsList and CanBeNull. Offering the union instead would let a designer map a value that some endings never supply, and matching on name alone would hide a type difference behind the first outcome's description. Asking the user to pick an outcome would need a new stored setting, which is too much for this need.

Take outcomes declaring Total and Note, and Total alone, with Total described alike in both. The present condition fails on a length of 2 and outputData is null; the new lines give Total. If Total is a list in only one of them, the result is an empty array. With one outcome the narrowing loop has nothing to go through, so its OutputData is passed on untouched, null included. With no outcomes outputData is still null. An outcome whose OutputData is null counts as declaring nothing, so nothing is common. Order follows the first outcome.

Tests should pin down those cases, plus three outcomes where only the last lacks a value. They should also use separately built but equal types, because the match relies on how == behaves for Type, and that still has to be checked. The code that consumes flow results probably looks outputs up by name regardless of outcome, which is worth confirming too. The summary at the top speaks of a single outcome, so it has to change as well.

@@ -3,7 +3,7 @@
  * per-output mappings, triggers and a startup flag. A change to FlowId fires PropertyChanged,
  * which the instance handles itself. It fetches the flow's registration from the configuration
  * storage service and rebuilds FlowInputs and FlowOutputs from the input descriptions and from the
- * outputs of a single outcome. BeforeRead and ReadComplete bracket loading from storage so that
+ * outputs that all outcomes share. BeforeRead and ReadComplete bracket loading from storage so that
  * setting FlowId there does not start that reload. GetValidationIssues checks each input's own
  * validity and looks for same-name type clashes.
  */
@@ -94,10 +94,20 @@
                 if (element != null)
                 {
                     inputData = element.InputData;
-                    // Outputs come only from a registration with exactly one outcome. With none or
-                    // several, outputData stays null and FlowOutputs becomes empty.
-                    if (element.OutcomeData != null && element.OutcomeData.Length == 1)
+                    // A single outcome supplies its outputs as they are. With several, only the
+                    // outputs that every outcome declares alike are kept, because the form cannot
+                    // know which outcome the flow will reach. With none, outputData stays null and
+                    // FlowOutputs becomes empty.
+                    if (element.OutcomeData != null && element.OutcomeData.Length > 0)
+                    {
                         outputData = element.OutcomeData[0].OutputData;
+                        foreach (DataDescription[] otherData in element.OutcomeData.Skip(1).Select(outcome => outcome.OutputData ?? new DataDescription[0]))
+                        {
+                            outputData = (outputData ?? new DataDescription[0]).Where(dd => otherData.Any(other =>
+                                other.Name == dd.Name && other.Type == dd.Type
+                                && other.IsList == dd.IsList && other.CanBeNull == dd.CanBeNull)).ToArray();
+                        }
+                    }
                 }
 
                 // Existing entries are matched by name so that the user's settings survive a
